Starting from a host, we can only learn which analytical members share a hub with it directly. Anything one hub further along the frame is out of reach, and callers cannot easily continue by themselves, because the lookup takes a host id while the answer holds analytical member ids. We want to ask for every analytical member joined to a host through any chain of hubs, each listed once, with those fewer hubs away coming first. Closed frames must not cause endless searching. The existing lookups must keep their results, order, repeats and debug texts.

The class answers two questions today. GetHubElementId finds the hubs whose connectors refer to the host's analytical element, and GetConnectAnalyticalModelId takes those hubs and lists the analytical members on them. Together they make exactly one step: from the host, across its own hubs, to whatever else sits on those hubs. Nothing takes the members found and asks which further hubs they touch.

A caller cannot easily make the second step alone. The entry point wants a host id, because it starts by resolving that host's analytical element, while the list that comes back holds analytical member ids. Feeding a result back in would mean mapping each member to its physical element first. The matching itself only compares a.Owner.Id with asetid, so inside the class an analytical id is already all that is needed. That makes this class the right place to continue the search.

Take a straight run: member 501 is the host's, hub 901 joins 501 and 502, and hub 902 joins 502 and 503. Under the present code GetHubElementId gives 901, and GetConnectAnalyticalModelId gives 501 and 502, assuming the connectors come in that order. Member 503 belongs to the same frame but is never mentioned, and nothing in the answer hints that 502 goes on to another hub.

The two scans already contain the rules I want, but each is buried in a public method along with its heading text and message box. I want those scans to stand alone as FindHubElementIds and FindMemberIds, and to have the public methods call them. A second copy of the connector loops would be shorter to write, but the two copies could drift apart on the detail that matters most: the hub search follows only connectors where IsConnected is true, while the member search reads AllRefs of every connector. Sharing the loops means the longer search obeys the same rules as the short one.

FindHubElementIds has to accept a set of analytical ids in place of the single asetid. GetHubElementId passes a set holding just the host's element, so the Contains test accepts the same owners that the equality test accepts now. ElementId compares by value, so a set is a sound replacement. Each matching reference still adds the hub id again, so the repeats that callers may be used to survive.

Accepting a set also keeps the cost reasonable. Searching hubs separately for each member would walk the whole HubCollection once per member. With a set, one walk covers everything found in the previous round, so the number of walks follows the number of hubs crossed, not the number of members. I considered building a complete table from member to hubs up front, but it would be a third reading of the same connectors with its own rules. A very long chain would favour such a table; for ordinary frames the repeated walk is probably acceptable.

The new public method, GetFrameAnalyticalModelId, begins with GetHubElementId(hostId), so it inherits that method's handling of the host. A null hub list gives null, and an empty hub list gives an empty result, because the loop runs only while there are hubs to read. Those are the same answers GetConnectAnalyticalModelId gives in the two cases, so a caller can treat both methods alike.

Each round reads the members on the current hubs, keeps the ones not met before, and asks which hubs those new members touch. Hubs already visited are dropped from that answer. For the straight run, the first round yields 501 and 502. The hub search then returns both 901 and 902, and only 902 is new. The second round yields 503, whose only hub is 902, already visited, so the loop ends with 501, 502, 503.

Closed frames are the case where a careless search would never stop. Picture a square where 901 joins 501 and 502, 902 joins 502 and 503, 903 joins 503 and 504, and 904 joins 504 and 501. Today the host on 501 gets 501, 502, 504, 501 when the connectors come in that order. The new search keeps 501, 502 and 504 from the first round, adds 503 from the second, and then finds only visited hubs. It terminates because every further round needs at least one unvisited hub, and the collection of hubs is finite.

I keep the host's own member in the result when it is an analytical member. GetConnectAnalyticalModelId lists it too, and the frame it belongs to naturally includes it. It arrives in the first round beside the direct neighbours, in whatever order the connectors report them, so it is not promised to be the very first entry. The order that is promised is by rounds: everything one hub away comes before anything two hubs away.

The debug text needs some care. At present str grows by string concatenation inside the loops and is shown when IsDebug is set. Once the loops are shared, the text has to travel with them, so I pass a StringBuilder. The headings and the per-connector text stay word for word as they are, and both existing message boxes still appear at the end of the public methods. This needs System.Text among the usings.

For the longer search, repeating the full connector listing on every round would bury the useful part. The shared scans therefore take a null trace to mean that nothing is recorded, and the conditional call skips building the text altogether. The frame search writes one line per member with the round in which it was found. Since it starts through GetHubElementId, the usual hub listing still pops up first when debugging, which helps when the first step finds nothing.

Two comments must follow the code. The file header describes the two existing lookups and says that each step traces its connectors, so it should mention the frame search and its different trace. The remark comparing the member loop with GetHubElementId should point at FindHubElementIds, where the IsConnected check will live. The HubCollection snapshot is still what gets searched, so a hub created after it was taken does not extend a frame until InitHub runs again.

A test needs a Revit document with a small analytical model. It should pin down the straight run reaching the third member, the square ending with four distinct ids, and a host on no hub giving an empty list. A separate unconnected frame in the same document should contribute nothing. For the existing methods it should check that the lists still match in content, order and repeats, including the doubled 501 in the square, and that setting IsDebug does not alter any returned list.

@@ -4,11 +4,14 @@
  * gets the analytical-to-physical association manager. That manager is used to map a host to its
  * analytical element. GetConnectAnalyticalModelId builds on GetHubElementId: the first finds hubs
  * that reference the host's analytical element, and the second walks those hubs' connectors to
- * collect analytical members. With IsDebug set, each step shows a text trace of the connectors it
- * visited in a message box.
+ * collect analytical members. GetFrameAnalyticalModelId repeats those two steps from every newly
+ * found member until no further hub turns up, which gives the whole frame the host belongs to.
+ * With IsDebug set, the first two show a text trace of the connectors they visited in a message
+ * box, and the frame search shows the members it found in each round.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -76,7 +79,25 @@
 
             // ----------------------------------------------------------
             // Hubのコネクタの情報を書く(コネクタが無くてもOK)
-            String str = "■ Hub Collection リスト" + "   ホストID: " + hostId + ", AnalyticalModelId: " + asetid;
+            StringBuilder trace = new StringBuilder("■ Hub Collection リスト" + "   ホストID: " + hostId + ", AnalyticalModelId: " + asetid);
+            List<ElementId> hubElementIds = FindHubElementIds(new HashSet<ElementId> { asetid }, trace);
+
+            if (IsDebug == true)
+            {
+                RvMessageBox.Info(trace.ToString());
+            }
+            return hubElementIds;
+        }
+
+
+        /// <summary>
+        /// 指定した解析要素のいずれかに接続しているHubを列挙する。
+        /// </summary>
+        /// <param name="analyticalIds"></param>
+        /// <param name="trace">nullの場合は記録しない</param>
+        /// <returns></returns>
+        private List<ElementId> FindHubElementIds(HashSet<ElementId> analyticalIds, StringBuilder trace)
+        {
             List<ElementId> hubElementIds = new List<ElementId>();
             foreach (Element ele in HubCollection)
             {
@@ -94,11 +115,11 @@
                             Connector a = ic.Current as Connector;
                             if (a != null)
                             {
-                                str += "\n⇒ connected Owner.Name[" + a.Owner.Name + "], Owner.Id[" + a.Owner.Id + "], ConnectorType[" + a.ConnectorType.ToString() + "]";
+                                trace?.Append("\n⇒ connected Owner.Name[" + a.Owner.Name + "], Owner.Id[" + a.Owner.Id + "], ConnectorType[" + a.ConnectorType.ToString() + "]");
                                 // ここで、ヒットした Id が Analitical Model Stick の Id と同じかどうかをセットする
-                                if (a.Owner.Id == asetid)
+                                if (analyticalIds.Contains(a.Owner.Id))
                                 {
-                                    str += "\n   Owner.Id 一致!!";
+                                    trace?.Append("\n   Owner.Id 一致!!");
                                     hubElementIds.Add(thishub.Id);
                                 }
                             }
@@ -107,10 +128,6 @@
                 }
             }
 
-            if (IsDebug == true)
-            {
-                RvMessageBox.Info(str);
-            }
             return hubElementIds;
         }
 
@@ -132,12 +149,30 @@
 
             // ----------------------------------------------------------
             // _HubのコネクトしてるAnalyticalModelStick（AMS）を書く
-            String  str = "■ AnalyticalModelStick コネクト"  + "   ホストID: " + hostId;
+            StringBuilder trace = new StringBuilder("■ AnalyticalModelStick コネクト"  + "   ホストID: " + hostId);
+            List<ElementId> AMSElementIds = FindMemberIds(hubElementIds, trace);
+
+            if (IsDebug == true)
+            {
+                RvMessageBox.Info(trace.ToString());
+            }
+            return AMSElementIds;
+        }
+
+
+        /// <summary>
+        /// 指定したHubに接続しているAnalyticalMemberを列挙する。
+        /// </summary>
+        /// <param name="hubElementIds"></param>
+        /// <param name="trace">nullの場合は記録しない</param>
+        /// <returns></returns>
+        private List<ElementId> FindMemberIds(List<ElementId> hubElementIds, StringBuilder trace)
+        {
             List<ElementId> AMSElementIds = new List<ElementId>();
             foreach (ElementId hubElementId in hubElementIds)
             {
                 Hub thishub = DbDoc.GetElement(hubElementId) as Hub;
-                // Unlike GetHubElementId, this loop does not check IsConnected and walks AllRefs
+                // Unlike FindHubElementIds, this loop does not check IsConnected and walks AllRefs
                 // of every connector on each hub.
                 foreach (Connector con in thishub.GetHubConnectorManager().Connectors)
                 {
@@ -151,18 +186,60 @@
                             continue;
                         }
                         ElementId elementId = member.Id;
-                        str +=  "\n⇒ connected Owner.Name[" + a.Owner.Name + "], Owner.Id[" + a.Owner.Id + "], ConnectorType["+ a.ConnectorType+ "]";
+                        trace?.Append("\n⇒ connected Owner.Name[" + a.Owner.Name + "], Owner.Id[" + a.Owner.Id + "], ConnectorType["+ a.ConnectorType+ "]");
                         AMSElementIds.Add(elementId);
                     }
                 }
             }
 
+            return AMSElementIds;
+        }
+
+
+        /// <summary>
+        /// ホストからHubを順に辿り、つながっているAnalyticalMemberをすべて返却する。
+        /// </summary>
+        /// <param name="hostId"></param>
+        /// <returns></returns>
+        public List<ElementId> GetFrameAnalyticalModelId(ElementId hostId)
+        {
+            // Null and empty hub lists are treated as in GetConnectAnalyticalModelId.
+            List<ElementId> hubElementIds = GetHubElementId(hostId);
+            if (hubElementIds == null)
+            {
+                return null;
+            }
+
+            StringBuilder trace = new StringBuilder("■ 接続フレーム" + "   ホストID: " + hostId);
+            List<ElementId> frameElementIds = new List<ElementId>();
+            HashSet<ElementId> seenMemberIds = new HashSet<ElementId>();
+            HashSet<ElementId> seenHubIds = new HashSet<ElementId>(hubElementIds);
+            // Each round crosses one more hub, so nearer members come first. The host's own member
+            // is found in the first round.
+            for (int step = 1; hubElementIds.Count > 0; step++)
+            {
+                HashSet<ElementId> newMemberIds = new HashSet<ElementId>();
+                foreach (ElementId memberId in FindMemberIds(hubElementIds, null))
+                {
+                    if (seenMemberIds.Add(memberId))
+                    {
+                        newMemberIds.Add(memberId);
+                        frameElementIds.Add(memberId);
+                        trace.Append("\n⇒ " + step + "段目 Id[" + memberId + "]");
+                    }
+                }
+
+                // Dropping visited hubs is what ends the search in a closed frame.
+                hubElementIds = FindHubElementIds(newMemberIds, null);
+                hubElementIds.RemoveAll(id => !seenHubIds.Add(id));
+            }
+
             if (IsDebug == true)
             {
-                RvMessageBox.Info(str);
-            }
-
-            return AMSElementIds;
+                RvMessageBox.Info(trace.ToString());
+            }
+
+            return frameElementIds;
         }
     }
 }
